Whenever a branch is handled under a RoleContext, the required attributes of every FIES.TFOMS_BRANCH_MO child are requested with it, and validation always runs over those children. Code that only touches the branch itself, say its phones or address, cannot avoid that cost, and can be stopped by a rule broken in an unrelated child. Let a caller choose, per branch object, to keep today's behaviour, to request the child attributes without validating the children, or to leave them out of both. Today's behaviour stays the default. New instances made from a branch follow its choice, serialized copies return to the default, and unknown choices are refused.

The branch record ties its children to itself in two places. GetRequiredAttributes takes the base set and, when the context is a RoleContext, adds the paths that FIES.TFOMS_BRANCH_MO requires under the TfomsBranchMos path. Validate takes the base rule set and then always calls ValidateChildren for the same collection, writing into the same er. Neither place asks whether the caller has any interest in the children; the only condition is the type of the context, and in Validate there is not even that, because the parameter is already a RoleContext.

That is right for a screen that edits a branch together with its children. It is awkward for code that changes one text on the branch. Such code probably causes every child row to be read so that the required attributes are present, and then it receives whatever rules those rows break. The caller cannot act on them sensibly, since it never meant to touch the children, yet the combined result does not let it tell the record to stay within its own attributes.

The need is therefore a choice made by whoever holds the branch object. I see three combinations that make sense: request and validate, request only, and neither. The middle one serves code that shows or reads the children but does not change them. The fourth combination, validating children whose required attributes were never requested, would invite rules to run on rows that may be incomplete, so I do not offer it. Two independent booleans would allow exactly that state, which is why I prefer one enumeration, BranchMosScope, with the members RequireAndValidate, RequireOnly and None.

The default matters most. RequireAndValidate has the value zero, so a branch on which nobody chooses anything does what it does now. It also covers a subtle point: the base constructor may call virtual members before any code in this class has assigned anything, and a field of this type reads as zero at that moment. Had I made the narrow scope zero, such early calls would quietly see the wrong answer. The parameterless constructor keeps its signature, so existing construction is unaffected.

Another route would be a derived record type that overrides the two methods, or another data name passed through the protected constructor. Both turn a per-call preference into a second kind of branch. Elsewhere in the program the child record exposes its TfomsBranch as a BranchRef, and the global statistic record casts its own TfomsBranch value to BranchRef, so a branch often arrives already made and the receiving code has no say in its type. A settable property works on such an object as it stands, whereas a subclass does not.

I also consider expressing the choice through the context, with a new context class that is or is not a RoleContext. That would probably affect every record that inspects the context, while the question here concerns one collection of one record. Keeping it on the branch limits the effect to the two methods that reach into TfomsBranchMos.

The choice must not become data. If it were held in _Attributes it would look like a column of FIES.TFOMS_BRANCH, and it has no such column. So MosScope is backed by a plain private field, with no descriptor. The class is marked Serializable, so I mark the field NonSerialized as well. Whether the base writes its own serialization data or leaves that to the formatter, the new field then adds nothing to the stream, and a deserialized branch starts again at zero. Falling back to the full scope is the cautious direction, because the receiver gets more checking rather than less.

CreateInstance and CreateEmpty need attention, since both return a fresh BranchRef. CreateEmpty already passes the current data name on, so that an empty copy does not revert to the fixed one; a scope that vanished at the same spot would be a surprise of the same sort. I let both set the scope on the new object from the current one. For a source object at the default this assigns the default, so nothing changes there.

In GetRequiredAttributes the extra condition belongs beside the context test. With None the method returns what the base returns, exactly as it already does for a context that is not a RoleContext. That does not promise the TfomsBranchMos path is absent: if the base set itself contains it, it stays, and I think that is correct, because this class should only withhold what this class adds. In Validate the base call remains unconditional, so the branch's own rules run under every scope.

Take a branch with three children, one of which breaks a rule, and a caller who corrects RegistryPhones under a RoleContext. Under the present lines the required set includes the child paths, and the rule set returned by Validate includes the result of the broken child. With MosScope left alone, both outcomes are the same as now. With RequireOnly the child paths are still added, but ValidateChildren is not called, so er holds just what base.Validate returned. With None neither the paths nor the child results are added.

The setter has one edge of its own. A C# enumeration accepts any integer by cast, so (BranchMosScope)7 is a legal expression. Without a guard, that value would differ from None and from RequireAndValidate and would silently act as RequireOnly. I would rather refuse it with ArgumentOutOfRangeException and leave the previous scope in place, since the check comes before the assignment. The two conditions themselves go into small private properties, RequiresMos and ValidatesMos, so that the meaning of each member is settled in one spot next to the setter.

Timing is worth stating in the comments. Setting the scope does not undo anything: attributes already requested remain requested, and a rule set already returned keeps its child results. The scope is read at each call, so a caller should set it before asking for the attributes, and may widen it again later. Someone who goes from None to RequireAndValidate in between has to request the attributes again before validating, otherwise the children may lack what their rules read.

There is a responsibility that comes with the narrower scopes. Code that does change children while the scope is RequireOnly or None gets no verdict on them from the branch. Whether the children are validated again on their own when they are saved still has to be checked. I put this in the description of the enumeration, because the person choosing a member reads it there. The opening comment of the file also needs mending, as it describes the merging and the child validation as unconditional.

A test should pin the default first: a fresh branch reports RequireAndValidate, adds the child paths under a RoleContext and returns the child results. Then it should pin RequireOnly and None against a branch with one invalid child, and confirm that a rule broken on the branch itself is still reported under each of them. It should also pin that an object from CreateEmpty or CreateInstance carries the scope of its source, that a serialization round trip returns it to RequireAndValidate, and that the value 7 is refused with the earlier scope intact.

@@ -2,18 +2,55 @@
  * Maps one row of the FIES.TFOMS_BRANCH data object onto a persistent record. Each property looks
  * up a typed field object by its attribute name in the inherited _Attributes collection, and the
  * static descriptors at the end carry the same names for building paths. The record has a
- * TfomsBranchMos child collection. Under a RoleContext, the required attributes of
- * FIES.TFOMS_BRANCH_MO are merged into the branch's own set, and validation runs over those
- * children into the same rule set. New records start with IsActive cleared.
+ * TfomsBranchMos child collection, and MosScope decides how far a RoleContext reaches into it. By
+ * default the required attributes of FIES.TFOMS_BRANCH_MO are merged into the branch's own set,
+ * and validation runs over those children into the same rule set. A caller that works on the
+ * branch alone can keep the children out of validation, or out of both steps. New records start
+ * with IsActive cleared.
  */
 using System;
 
 namespace App.Tfoms.Branch
 {
+	/// <summary>
+	/// How far the work done on a branch under a RoleContext reaches into its TfomsBranchMos. The
+	/// members run from the widest reach to the narrowest. Validating children whose required
+	/// attributes were not requested is deliberately not offered. Code that changes children under
+	/// one of the narrower scopes gets no verdict on them from the branch.
+	/// </summary>
+	public enum BranchMosScope
+	{
+		/// <summary>
+		/// The children's required attributes are requested along with the branch's, and the
+		/// children are validated with it. The value is zero, so a branch on which nothing was
+		/// chosen has this scope.
+		/// </summary>
+		RequireAndValidate = 0,
+
+		/// <summary>
+		/// The children's required attributes are requested, but the children are not validated.
+		/// Meant for callers that read the children without changing them.
+		/// </summary>
+		RequireOnly = 1,
+
+		/// <summary>
+		/// The branch neither requests the children's required attributes nor validates them.
+		/// Meant for callers that work on the branch's own attributes only.
+		/// </summary>
+		None = 2
+	}
+
 	[Serializable()]
 	public class BranchRef : App.Records.PersistentRecord
 	{
 		/// <summary>
+		/// Backs MosScope. It is kept out of serialization, so the stored form of a branch does not
+		/// depend on it and a deserialized branch starts again with RequireAndValidate.
+		/// </summary>
+		[NonSerialized()]
+		private BranchMosScope _MosScope;
+
+		/// <summary>
 		/// The public constructor fixes the data name. The protected string overload lets another
 		/// name be supplied, and CreateEmpty passes that name back in.
 		/// </summary>
@@ -35,18 +72,24 @@
 
 		/// <summary>
 		/// Returns a BranchRef bound to the given definition, context and key value, so instances
-		/// made through this hook keep this type.
+		/// made through this hook keep this type. They also take over the current MosScope.
 		/// </summary>
 		protected override EntityFactories.EntityRecord CreateInstance(DataObjects.ObjectDefinition definition, DataAccess.DataContext dataContext, object pkValue)
 		{
-			return new BranchRef(definition, dataContext, pkValue);
+			BranchRef branch = new BranchRef(definition, dataContext, pkValue);
+			branch.MosScope = MosScope;
+			return branch;
 		}
 
 		protected override EntityFactories.EntityRecord CreateEmpty()
 		{
 			// Passes the current data name, so an empty copy of an instance built with another
 			// name keeps that name rather than reverting to FIES.TFOMS_BRANCH.
-			return new BranchRef(GetDataName());
+			BranchRef branch = new BranchRef(GetDataName());
+			// The scope is carried over for the same reason: an empty copy should not silently go
+			// back to requesting and validating the children.
+			branch.MosScope = MosScope;
+			return branch;
 		}
 		
 		/// <summary>
@@ -159,6 +202,55 @@
 			get
 			{
 				return (PlanValueSmoSet)_Attributes["TfomsBranchMos"];
+			}
+		}
+
+		/// <summary>
+		/// How far GetRequiredAttributes and Validate reach into TfomsBranchMos under a
+		/// RoleContext. This is a setting of the object in memory and not an attribute of the
+		/// record, so it has no entry in _Attributes and no descriptor. It is read at each call:
+		/// set it before the required attributes are requested, and request them again after
+		/// widening it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of BranchMosScope. The previous scope stays in place.
+		/// </exception>
+		public BranchMosScope MosScope
+		{
+			get
+			{
+				return _MosScope;
+			}
+			set
+			{
+				// A cast can produce any number, and an unknown one would pass for RequireOnly in
+				// the two conditions below.
+				if (!Enum.IsDefined(typeof(BranchMosScope), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Unknown scope for TfomsBranchMos.");
+				}
+				_MosScope = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the children's required attributes belong in the branch's own set.
+		/// </summary>
+		private bool RequiresMos
+		{
+			get
+			{
+				return _MosScope != BranchMosScope.None;
+			}
+		}
+
+		/// <summary>
+		/// True when the children are validated together with the branch.
+		/// </summary>
+		private bool ValidatesMos
+		{
+			get
+			{
+				return _MosScope == BranchMosScope.RequireAndValidate;
 			}
 		}
 
@@ -174,9 +266,9 @@
 		public override AttributeSet GetRequiredAttributes(AttributeContext context)
 		{
 			AttributeSet er = base.GetRequiredAttributes(context);
-			// Only a RoleContext pulls in the child requirements; any other context gets the base
-			// set unchanged.
-			if (context is RoleContext) {
+			// Only a RoleContext pulls in the child requirements, and only while MosScope asks for
+			// them; in any other case the caller gets the base set unchanged.
+			if (context is RoleContext && RequiresMos) {
 				// Takes the subset at the TfomsBranchMos path and adds the paths that
 				// FIES.TFOMS_BRANCH_MO requires in the same context. This way the children's
 				// required attributes are requested along with the branch's.
@@ -188,9 +280,13 @@
 		protected override RuleSet Validate(RoleContext context)
 		{
 			RuleSet er = base.Validate(context);
-			// Child results are added into er, the rule set from the base validation, so the
-			// caller receives one combined result for the branch and its children.
-			base.ValidateChildren(context, (ExpressionType)TfomsBranchMosKey, er);
+			// The branch's own rules have run above under every scope. Only the step into the
+			// children depends on MosScope.
+			if (ValidatesMos) {
+				// Child results are added into er, the rule set from the base validation, so the
+				// caller receives one combined result for the branch and its children.
+				base.ValidateChildren(context, (ExpressionType)TfomsBranchMosKey, er);
+			}
 			return er;
 		}
 
